Closing a client form misbehaves when the close does not go through or when the same form is closed more than once. A close that has already been cancelled still searches for checked-out documents and offers them for check-in, although the form stays open. On a later close of that form, the progress window ends at once and the check-in offer can come from the earlier search, so returned documents reappear and newly checked-out ones are missed. A cancelled close should skip the search, and every other close should act only on its own fresh result.

The closing logic looks for documents that the user has checked out on this machine and hands any it finds to DocumentCheckinHelper.CheckinDocuments. It starts two threads, one running _ShowProgress and one running _GetDocumentsCheckedOut, and blocks on pw.ShowDialog() in the meantime. The threads and the UI thread communicate through two instance fields: checkinonclosedocuments holds the list and checkindocumentsfound says that the lookup is over. That arrangement assumes a form is closed exactly once, and nothing in it enforces that assumption.

The first gap is the cancelled close. The condition in front of the lookup tests only that clientDes is present and its ID is not -1. It never consults e.Cancel, although the base closing logic has already run by then and Windows Forms lets validation or a Closing handler refuse the close. With e.Cancel true and a client ID of 42, the present lines show the progress window, run the query and offer the documents for check-in, all for a form that remains on screen. The user has been asked a leaving question without leaving.

The second gap is the repeated close. checkindocumentsfound becomes true in the finally block of the lookup and is never set back, which the comment above the worker admits. The comment mentions only the lost animation, but the consequence is worse. On the second close the loop in _ShowProgress makes no pass at all, pw.End() runs straight away, ShowDialog returns, and checkinonclosedocuments is read while the new lookup is probably still waiting for its answer.

Take a form whose first close finds document A and then stays open. The user returns A and checks out B, then closes again. Under the present lines the flag is already true, so the list read is most likely still the one holding A: the user is offered a document that is no longer checked out, and B is passed over. Under the new lines the second close starts with Finished false and Documents null, the progress loop runs until this lookup ends, and the list read holds B.

Honouring e.Cancel alone does not close the second gap. Windows Forms raises FormClosing after OnClosing, so a handler there can still refuse a close that looks fine at this point. A form shown modally is also hidden rather than disposed when it closes, so it can probably be shown and closed again. Both routes lead to a second lookup on the same instance with e.Cancel false the first time, which is why the shared state needs attention as well as the condition.

The obvious small remedy is to set both fields back before starting the threads. I decide against it because the progress loop has other ways out: it also stops when DialogResult is OK or the window is aborting. In those cases the UI thread moves on while the lookup may still be running. If the user then closes again, that leftover thread can finish late, write its old list into the fields just cleared and raise the flag for a search it does not belong to. Resetting narrows the problem without removing it.

Instead each closing attempt gets its own state object, a private nested CheckedOutLookup with Documents and Finished, passed to both threads in the object array that already carries the window. A late thread can only write to the object it was started with, which nobody reads any more. Joining the lookup thread would be another option, but a join on the UI thread could freeze it without any progress display, and avoiding that is the point of the window. I make Finished volatile because one thread polls it while another sets it, and I assign Documents before Finished so that a finished lookup always has its list in place.

The failure path keeps its meaning. If the query throws, the exception is logged, Documents stays null, and the finally block still sets Finished so the window can end; the existing null-or-empty test then returns with nothing to check in. On a second close this is actually an improvement: today a failed lookup leaves the previous list in the field, whereas a new state object starts out null. I leave the layout saving for the document explorer ahead of the cancel test, so a cancelled close still stores it as it does now.

Nothing changes for callers. They either obtain the form through the static Instance method or construct one and assign DataDrivenInfo, and neither touches the closing state. Both fields are private, so replacing them is safe. The comments on the closing method and the worker, along with the summary at the top, need to describe the new behaviour, especially the sentence saying the flag is never reset.

A test should pin down three things: a close arriving with e.Cancel true starts no lookup and calls no check-in; two closes with different query results each offer their own documents; and a second close whose query throws offers none, even when the first found some. The session and the progress window probably need substitutes for that, so a manual check with a FormClosing handler that refuses once may be the practical route.

@@ -6,7 +6,8 @@
  * DataDrivenInfo setter builds the client descriptor that every tab, the task handlers and the
  * closing logic read, and builds the tab layout once, on the first valid record. On closing, one
  * thread looks up documents this user has checked out on this machine while another animates a
- * modal progress window, and any documents found go to the check-in helper.
+ * modal progress window, and any documents found go to the check-in helper. A close that has
+ * already been cancelled skips the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +373,8 @@
         #region overriden methods
         /// <summary>
         /// Runs the base closing logic and saves the document explorer layout if that tab was ever
-        /// opened. Then, for a client whose ID is not -1, it looks up checked-out documents and
-        /// offers them for check-in.
+        /// opened. Then, unless the close has been cancelled, it looks up checked-out documents
+        /// for a client whose ID is not -1 and offers them for check-in.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -383,7 +384,9 @@
                 Cursor.Current = Cursors.WaitCursor;
                 if (documentExplorerControl != null)
                     documentExplorerControl.SavePreferences("documentExplorerList");
-                if (clientDes != null && clientDes.ID != -1)
+                // A cancelled close leaves the form open, so nothing is looked up or offered for
+                // check-in until a close that goes ahead.
+                if (!e.Cancel && clientDes != null && clientDes.ID != -1)
                 {
                     // search for any checked out documents, we'll launch a thread, so
                     //   we can show a cool progress indicator
@@ -391,15 +394,18 @@
                     pw.DialogResult = DialogResult.None;
                     pw.CanCancel = false;
                     pw.Text = "Finding Checked Out Documents";
-                    // Each thread receives the window inside an object array. The progress thread
-                    // uses it; the lookup thread ignores its argument and signals completion only
-                    // through checkindocumentsfound.
-                    new System.Threading.Thread(_ShowProgress).Start(new object[] { pw });
-                    new System.Threading.Thread(_GetDocumentsCheckedOut).Start(new object[] { pw });
+                    // The form can be closed more than once, so every attempt gets its own state.
+                    // A lookup thread left over from an earlier attempt cannot reach this one.
+                    CheckedOutLookup lookup = new CheckedOutLookup();
+                    // Each thread receives the window and the lookup state inside an object array.
+                    // The lookup thread ignores the window and signals completion only through
+                    // the state.
+                    new System.Threading.Thread(_ShowProgress).Start(new object[] { pw, lookup });
+                    new System.Threading.Thread(_GetDocumentsCheckedOut).Start(new object[] { pw, lookup });
                     // show the dialog box
                     pw.ShowDialog();
                     // if the matter has checked out documents, ask if the user wants to check in
-                    List<IDocumentInfo> closedocs = checkinonclosedocuments;
+                    List<IDocumentInfo> closedocs = lookup.Documents;
                     // ShowDialog blocks this thread until the progress window closes, and only
                     // then is the lookup thread's list read. A null or empty list means there is
                     // nothing to check in, which includes the case where the lookup threw.
@@ -426,13 +432,14 @@
         private void _ShowProgress(object data)
         {
             ProgressWindow pw = (data as object[])[0] as ProgressWindow;
+            CheckedOutLookup lookup = (data as object[])[1] as CheckedOutLookup;
             if (pw == null || pw.IsAborting || pw.IsDisposed)
                 return;
             pw.SetText("Finding Checked out Documents");
             int pos = 0;
             int max = 100;
             pw.Begin(pos, max);
-            while (!checkindocumentsfound && pw.DialogResult != DialogResult.OK && !pw.IsAborting)
+            while (!lookup.Finished && pw.DialogResult != DialogResult.OK && !pw.IsAborting)
             {
                 if (pos == max - 1)
                     pos = 0;
@@ -448,29 +455,38 @@
         }
 
         /// <summary>
-        /// Written by the lookup thread and read on the UI thread after the progress dialog
-        /// returns; it stays null if the lookup threw.
-        /// </summary>
-        private List<IDocumentInfo> checkinonclosedocuments = null;
-        /// <summary>
-        /// Ends the _ShowProgress loop once _GetDocumentsCheckedOut sets it in its finally block.
-        /// </summary>
-        private Boolean checkindocumentsfound = false;
+        /// State of the document lookup for a single attempt to close the form, shared by the UI
+        /// thread and the two threads that OnClosing starts.
+        /// </summary>
+        private class CheckedOutLookup
+        {
+            /// <summary>
+            /// Written by the lookup thread and read on the UI thread after the progress dialog
+            /// returns; it stays null if the lookup threw.
+            /// </summary>
+            public List<IDocumentInfo> Documents = null;
+            /// <summary>
+            /// Ends the _ShowProgress loop once _GetDocumentsCheckedOut sets it in its finally
+            /// block. Volatile because one thread polls it while another sets it.
+            /// </summary>
+            public volatile Boolean Finished = false;
+        }
         
         /// <summary>
         /// Worker-thread body: gets this record's documents for the logged-on user, keeps those
-        /// checked out on this machine, then sets the flag that ends the progress loop. The flag is
-        /// never reset, so a second close on the same form skips the animation. An exception here
-        /// is logged and the flag is still set.
+        /// checked out on this machine, then sets the flag that ends the progress loop. Both go
+        /// into the lookup state the thread was started with, so each close sees only its own
+        /// result. An exception here is logged and the flag is still set.
         /// </summary>
         private void _GetDocumentsCheckedOut(object args)
         {
+            CheckedOutLookup lookup = (args as object[])[1] as CheckedOutLookup;
             try
             {
                 // Fetches the logged-on user's documents for this client, then keeps only those
                 // checked out to that user on this machine.
                 List<IDocumentInfo> docs = DocumentMgmtSessionSingleton.MasterSession.GetDocumentsByUser(Authentication.Instance.LoggedOnUser.ID, clientDes.ID);
-                checkinonclosedocuments = DocumentCheckinHelper.GetDocumentsCheckedOutToCurrentUserOnCurrentMachine(docs);
+                lookup.Documents = DocumentCheckinHelper.GetDocumentsCheckedOutToCurrentUserOnCurrentMachine(docs);
             }
             catch (Exception ex)
             {
@@ -478,7 +494,7 @@
             }
             finally
             {
-                checkindocumentsfound = true;
+                lookup.Finished = true;
             }
         }
         #endregion
